The medical aid screen shows its coin price in the same colour whether or not the player can afford it, so someone who is short only learns that after pressing buy. The price should appear in red while the player's coins don't cover it, and return to its normal look if the balance becomes sufficient while the screen is still open. The price and what buying does stay the same.

Start sets coinCount to 10, turns it into tempString and creates healthPrice from that string, parented to the coin icon. Nothing there looks at how many coins the player holds, and healthPrice never gets a colour of its own. A player with 7 coins and a player with 500 therefore see exactly the same "10". The comment on coinCount says that buttonPressed does the check, so being short only matters once the button has already been released.

The smallest useful signal is the colour of the price itself. A separate balance label would say more, but it would need its own spot in a window whose offsets are tuned by hand, and its text would have to be rewritten whenever the balance moved. Tinting needs no new layout. Deciding the colour once in Start is simpler still, but it goes stale: being short probably leads to an offer to purchase coins with this screen still open, and a price that stays red after topping up would be worse than no hint. So I compare the balance with coinCount in Update, which needs healthPrice to be a field instead of a local in Start.

I keep a flag, priceAffordable, that starts as true, and touch the text only when the comparison disagrees with it. With 7 coins, the first Update finds 7 >= 10 false, which differs from true, so the price turns red; Unity runs Start before the first Update, so healthPrice exists by then. With exactly 10 coins, 10 >= 10 is true, matches the flag, and the text keeps the colour it was created with. If the balance goes from 7 to 57 while the screen is open, the comparison flips to true and the price turns white. I am taking white as the default colour of this text, which is probably right but still has to be checked on screen, because that is the only case where I write the normal colour explicitly.

The comment in Start claims that coinCount only feeds the displayed price, which stops being true, so it has to mention the tint. Its warning stays: buttonPressed works with a literal 10, and a changed coinCount would now mislead through the colour as well as the number. I leave that literal alone, since both values are 10 today and the purchase itself is not what is being asked for. Reading GlobalScript.Coin every frame is probably cheap, though that is worth a glance.

A test should pin the boundary: 9 coins gives a red price, 10 leaves it untouched. It should also raise the balance from below to above the price with the screen open and expect white after the next frame, then lower it again and expect red. In every case the text itself must still read "10".

@@ -24,8 +24,8 @@
 	
 	void Start ()
 	{	
-		// coinCount only feeds the displayed price; buttonPressed checks and deducts a literal 10,
-		// so the two must be changed together.
+		// coinCount feeds the displayed price and its tint in Update; buttonPressed checks and
+		// deducts a literal 10, so the two must be changed together.
 		coinCount =  10;
 
 		gm = Instantiate(Resources.Load("gunkit")) as GameObject;
@@ -106,7 +106,7 @@
 		// The price text is parented to the coin icon, so its offset is measured from the icon
 		// rather than the window.
 		tempString = coinCount.ToString();
-		UITextInstance healthPrice = text3.addTextInstance(tempString,0,0,1,0);
+		healthPrice = text3.addTextInstance(tempString,0,0,1,0);
 		healthPrice.parentUIObject = rank;
 		healthPrice.positionFromRight(-0.8f);
 		
@@ -144,6 +144,30 @@
 		die1.parentUIObject = buy;
 		die1.positionCenter();
 		die1.color = new Color(0,0,0,255);
+	}
+	
+	// The price text, and whether its current colour says the player can afford it. The flag
+	// starts as true because the text is created in its normal colour.
+	private UITextInstance healthPrice;
+	private bool priceAffordable = true;
+	
+	void Update ()
+	{
+		// The balance is compared every frame because it can change while this screen is open,
+		// but the text is only recoloured when the answer differs from the last one.
+		bool affordable = GlobalScript.Coin >= coinCount;
+		if(affordable == priceAffordable)
+			return;
+		
+		priceAffordable = affordable;
+		if(affordable)
+		{
+			healthPrice.color = Color.white;
+		}
+		else
+		{
+			healthPrice.color = new Color(220/255f, 60/255f, 50/255f,1);
+		}
 	}
 	
 	public void buttonPressed(UIButton sender)
